When a method on RXTCObject is marshalled to the owning thread, its arguments travel as an untyped object array that must line up by hand with a private delegate and a forwarding method, while the direct path lists the same arguments separately. A slip in count or type still builds and only fails at run time, and a swap can make the two paths behave differently. For every method that takes arguments, we want such count or type mistakes to fail the build, and both paths to share one argument list. Nothing changes for callers.

Every method here that takes arguments writes its parameter list many times. Display shows it best: the list stands in the public signature, in DisplayHandler, in the object array given to Invoke, in the direct call, in the signature of Display_ImplXTCObject and in the final call on Impl. Six lists have to agree, and the comment above the array admits that the two orders must stay in step.

The compiler checks most of those lists but not the array. Its element type is object, so a missing element, an extra one or one of the wrong type builds cleanly. The mistake surfaces only when InvokeRequired is true, probably as an exception from inside the Invoke machinery. A developer who exercises the class from the owning thread takes the other branch and notices nothing.

A same-type swap is worse, because it raises no exception at all. MergeXTCObject takes obFrom and obTo, both IObject, then prio and branchID, both int. If the array held branchID before prio, a call with prio 3 and branchID 1 would reach the wrapped object as prio 1 and branchID 3 from a foreign thread, and correctly as 3 and 1 from the owning thread. The arrays are in the right order today, so this is a weakness in the construction and not a live fault, but nothing except care keeps it that way.

The cure is to stop passing arguments through Invoke altogether. Each method can build a lambda that captures its typed parameters and makes the call on Impl, and that parameterless delegate is what crosses to the owning thread. The array goes, and with it the per-method delegate and the forwarding method, whose only purposes were to give Invoke something to bind the array to and to unwrap the proxies.

Two private helpers carry the choice of path. CallOnOwner<T> serves the methods with a result and RunOnOwner serves the void ones. Each tests InvokeRequired once and then either passes the delegate to Invoke or runs it directly. Because both branches use the same delegate, they cannot disagree about the arguments any more, whichever thread the caller is on.

I should be honest about what the compiler gains. A wrong count or an incompatible type in the call on Impl becomes a build error. Writing obTo where obFrom belongs would still compile, since the types match. But there is then a single place to get it right, with the parameter names in plain view, and a mistake there shows on the direct path too, where any simple test finds it.

I give the helpers different names instead of overloading one. A lambda whose body is a call returning bool also fits a delegate that returns void, and although the language has a rule for preferring the version with a result, I do not want a reader to need it. I also declare two small private delegates, OwnerCallHandler<T> and OwnerActionHandler, in keeping with the private delegates the class already uses.

The properties stay on their present pattern. They take no arguments, so their handlers have no parameter list to drift and no array to fill, and converting them would add churn without removing any risk. That leaves two styles side by side, one for properties and one for methods, so the header comment has to describe both, and the summary over the delegates has to speak of properties only.

The unwrapping must keep its exact form and its place. Today the Implementation reads sit in the forwarding methods, which Invoke runs on the owning thread. Within a lambda they still run there, as does the read of Impl. Hoisting them into locals before the lambda would look tidier but would read Implementation on the caller's thread, so I leave the expressions inside. Null arguments keep passing through as null.

Take Display with t 0, a node proxy, a null vpt, flags 4 and a null pObj, called from a foreign thread. At present an array of 0, the proxy, null, 4 and null goes to Invoke, DisplayHandler binds it by position, and Impl.Display receives 0, the node's Implementation, null, 4 and null. With the lambda, Invoke gets one delegate and no arguments, and Impl.Display receives the same five values. An int result comes back as object either way and is unboxed by a cast, to int now and to T in the helper.

The void notifications depend on ordering. PreChanChangedNotify has to have completed on the owning thread before it returns, and that holds because ISynchronizeInvoke.Invoke waits for the delegate. RunOnOwner uses the same Invoke, so the guarantee stays, and I move the comment about it to the helper, where it covers all three void methods. The wait also means that the captured parameters cannot go stale, as nothing reassigns them meanwhile.

There is a small cost. A method that captures its parameters allocates a closure and a delegate even when it runs directly, where today the direct path allocates nothing for the forwarding. On the marshalled path the array and the boxed ints and bools disappear in exchange. Display may be called often, but it probably does far more work than two short-lived allocations, so I accept that for the single argument list.

For the rest of the program nothing should move. RIXTCAccess and RObject only construct an RXTCObject from a value and __Sync, and RTriObjectNormalXTC derives from it. All the handlers and forwarding methods that go away are private, so the subclass cannot be using them, and the public signatures keep their shape. One thing to confirm is that RInterfaceServer has no member called CallOnOwner or RunOnOwner already; it probably has not, and a clash would give only a hiding warning.

A test should use a fake ISynchronizeInvoke that can report either answer for InvokeRequired, together with a fake IXTCObject that records what it receives. For each of the seven methods, with distinct values such as prio 3 and branchID 1 and distinct objects for obFrom and obTo, the recorded arguments should be the same under both answers and should be the implementations, not the proxies. It should also cover null arguments, check that int and bool results come back intact, and check that the void methods have reached the fake before they return.

@@ -1,9 +1,10 @@
 /*
  * Exposes an IXTCObject through a proxy that runs every call on the thread that owns the
- * ISynchronizeInvoke target. Each public member tests InvokeRequired. When it is true, the member
+ * ISynchronizeInvoke target. Each property tests InvokeRequired. When it is true, the property
  * wraps its private _ImplXTCObject counterpart in a matching private delegate and passes it to
- * Invoke; otherwise it calls that counterpart directly. The counterparts unwrap proxy arguments to
- * their Implementation before calling Impl. Results that are themselves interfaces are wrapped
+ * Invoke; otherwise it calls that counterpart directly. Each method hands CallOnOwner or
+ * RunOnOwner a lambda that unwraps proxy arguments to their Implementation and calls Impl; the
+ * helper makes the same InvokeRequired test. Results that are themselves interfaces are wrapped
  * again with the same __Sync, so later calls on them marshal the same way, and value results come
  * back boxed from Invoke and are unboxed by the cast.
  */
@@ -31,6 +32,25 @@
 		/// is read.
 		/// </summary>
 		internal new IXTCObject Impl { get { return (IXTCObject) Implementation; } }
+
+		/// <summary>
+		/// Runs call on the owning thread and returns its result. Both paths run the same delegate,
+		/// so they cannot differ in the arguments they pass to Impl.
+		/// </summary>
+		private T CallOnOwner<T>(OwnerCallHandler<T> call) {
+			// Invoke returns object, so a value result arrives boxed and the cast unboxes it.
+			return InvokeRequired ? (T) Invoke(call) : call();
+		}
+
+		/// <summary>
+		/// Counterpart of CallOnOwner for methods that return nothing.
+		/// </summary>
+		private void RunOnOwner(OwnerActionHandler action) {
+			// ISynchronizeInvoke.Invoke waits for the delegate to finish, so the action has run on
+			// the owning thread before this method returns.
+			if (InvokeRequired) Invoke(action);
+			else action();
+		}
 
 		public IClass_ID ExtensionID {
 			get {
@@ -94,40 +114,22 @@
 				}
 
 		public int Display(int t, IINode inode, IViewExp vpt, int flags, IObject pObj) {
-			// Arguments are packed into object[] in the order of DisplayHandler's parameters,
-			// since Invoke binds them by position; the two orders must stay in step.
-			return InvokeRequired ? (int) Invoke(new DisplayHandler(Display_ImplXTCObject), new object[]{ t, inode, vpt, flags, pObj }) : Display_ImplXTCObject(t, inode, vpt, flags, pObj);
+			// Each reference argument is replaced by its Implementation, so the wrapped object
+			// never receives proxies; null passes through as null, and t and flags pass unchanged.
+			// The unwrapping stays inside the lambda so that it runs on the owning thread.
+			return CallOnOwner(() => Impl.Display(t, inode != null ? (IINode) inode.Implementation : null, vpt != null ? (IViewExp) vpt.Implementation : null, flags, pObj != null ? (IObject) pObj.Implementation : null));
 		}
 
-				private int Display_ImplXTCObject (int t, IINode inode, IViewExp vpt, int flags, IObject pObj) {
-					// Each reference argument is replaced by its Implementation, so the wrapped
-					// object never receives proxies; null passes through as null, and t and flags
-					// pass unchanged.
-					return Impl.Display(t, inode != null ? (IINode) inode.Implementation : null, vpt != null ? (IViewExp) vpt.Implementation : null, flags, pObj != null ? (IObject) pObj.Implementation : null);
-				}
-
 		public void PreChanChangedNotify(int t, IModContext mc, IObjectState os, IINode node, IModifier mod, bool bEndOfPipeline) {
-			// ISynchronizeInvoke.Invoke waits for the delegate to finish, so the notification has
-			// run on the owning thread before this method returns.
-			if (InvokeRequired) Invoke(new PreChanChangedNotifyHandler(PreChanChangedNotify_ImplXTCObject), new object[]{ t, mc, os, node, mod, bEndOfPipeline });
-			else PreChanChangedNotify_ImplXTCObject(t, mc, os, node, mod, bEndOfPipeline);
+			// The four reference arguments are unwrapped as in Display; t and bEndOfPipeline pass
+			// unchanged.
+			RunOnOwner(() => Impl.PreChanChangedNotify(t, mc != null ? (IModContext) mc.Implementation : null, os != null ? (IObjectState) os.Implementation : null, node != null ? (IINode) node.Implementation : null, mod != null ? (IModifier) mod.Implementation : null, bEndOfPipeline));
 		}
 
-				private void PreChanChangedNotify_ImplXTCObject (int t, IModContext mc, IObjectState os, IINode node, IModifier mod, bool bEndOfPipeline) {
-					// The four reference arguments are unwrapped as in Display; t and
-					// bEndOfPipeline pass unchanged.
-					Impl.PreChanChangedNotify(t, mc != null ? (IModContext) mc.Implementation : null, os != null ? (IObjectState) os.Implementation : null, node != null ? (IINode) node.Implementation : null, mod != null ? (IModifier) mod.Implementation : null, bEndOfPipeline);
-				}
-
 		public void PostChanChangedNotify(int t, IModContext mc, IObjectState os, IINode node, IModifier mod, bool bEndOfPipeline) {
-			if (InvokeRequired) Invoke(new PostChanChangedNotifyHandler(PostChanChangedNotify_ImplXTCObject), new object[]{ t, mc, os, node, mod, bEndOfPipeline });
-			else PostChanChangedNotify_ImplXTCObject(t, mc, os, node, mod, bEndOfPipeline);
+			// Same unwrapping as PreChanChangedNotify; only the target method differs.
+			RunOnOwner(() => Impl.PostChanChangedNotify(t, mc != null ? (IModContext) mc.Implementation : null, os != null ? (IObjectState) os.Implementation : null, node != null ? (IINode) node.Implementation : null, mod != null ? (IModifier) mod.Implementation : null, bEndOfPipeline));
 		}
-
-				private void PostChanChangedNotify_ImplXTCObject (int t, IModContext mc, IObjectState os, IINode node, IModifier mod, bool bEndOfPipeline) {
-					// Same unwrapping as PreChanChangedNotify; only the target method differs.
-					Impl.PostChanChangedNotify(t, mc != null ? (IModContext) mc.Implementation : null, os != null ? (IObjectState) os.Implementation : null, node != null ? (IINode) node.Implementation : null, mod != null ? (IModifier) mod.Implementation : null, bEndOfPipeline);
-				}
 
 		public bool SuspendObjectDisplay {
 			get {
@@ -140,61 +142,43 @@
 				}
 
 		public void MaybeEnlargeViewportRect(IGraphicsWindow gw, IBox2 rect) {
-			if (InvokeRequired) Invoke(new MaybeEnlargeViewportRectHandler(MaybeEnlargeViewportRect_ImplXTCObject), new object[]{ gw, rect });
-			else MaybeEnlargeViewportRect_ImplXTCObject(gw, rect);
+			// Both arguments are unwrapped before the call, so the wrapped object acts on the
+			// underlying graphics window and box rather than on their proxies.
+			RunOnOwner(() => Impl.MaybeEnlargeViewportRect(gw != null ? (IGraphicsWindow) gw.Implementation : null, rect != null ? (IBox2) rect.Implementation : null));
 		}
 
-				private void MaybeEnlargeViewportRect_ImplXTCObject (IGraphicsWindow gw, IBox2 rect) {
-					// Both arguments are unwrapped before the call, so the wrapped object acts on
-					// the underlying graphics window and box rather than on their proxies.
-					Impl.MaybeEnlargeViewportRect(gw != null ? (IGraphicsWindow) gw.Implementation : null, rect != null ? (IBox2) rect.Implementation : null);
-				}
-
 		public bool RemoveXTCObjectOnMergeBranches(IObject obFrom, IObject obTo) {
-			return InvokeRequired ? (bool) Invoke(new RemoveXTCObjectOnMergeBranchesHandler(RemoveXTCObjectOnMergeBranches_ImplXTCObject), new object[]{ obFrom, obTo }) : RemoveXTCObjectOnMergeBranches_ImplXTCObject(obFrom, obTo);
+			return CallOnOwner(() => Impl.RemoveXTCObjectOnMergeBranches(obFrom != null ? (IObject) obFrom.Implementation : null, obTo != null ? (IObject) obTo.Implementation : null));
 		}
 
-				private bool RemoveXTCObjectOnMergeBranches_ImplXTCObject (IObject obFrom, IObject obTo) {
-					return Impl.RemoveXTCObjectOnMergeBranches(obFrom != null ? (IObject) obFrom.Implementation : null, obTo != null ? (IObject) obTo.Implementation : null);
-				}
-
 		public bool MergeXTCObject(IObject obFrom, IObject obTo, int prio, int branchID) {
-			return InvokeRequired ? (bool) Invoke(new MergeXTCObjectHandler(MergeXTCObject_ImplXTCObject), new object[]{ obFrom, obTo, prio, branchID }) : MergeXTCObject_ImplXTCObject(obFrom, obTo, prio, branchID);
+			// prio and branchID are plain ints passed through; only the two objects are unwrapped.
+			return CallOnOwner(() => Impl.MergeXTCObject(obFrom != null ? (IObject) obFrom.Implementation : null, obTo != null ? (IObject) obTo.Implementation : null, prio, branchID));
 		}
 
-				private bool MergeXTCObject_ImplXTCObject (IObject obFrom, IObject obTo, int prio, int branchID) {
-					// prio and branchID are plain ints passed through; only the two objects are
-					// unwrapped.
-					return Impl.MergeXTCObject(obFrom != null ? (IObject) obFrom.Implementation : null, obTo != null ? (IObject) obTo.Implementation : null, prio, branchID);
-				}
-
 		public bool RemoveXTCObjectOnBranchDeleted(IObject ComObj, int branchID, bool branchWillBeReordered) {
-			return InvokeRequired ? (bool) Invoke(new RemoveXTCObjectOnBranchDeletedHandler(RemoveXTCObjectOnBranchDeleted_ImplXTCObject), new object[]{ ComObj, branchID, branchWillBeReordered }) : RemoveXTCObjectOnBranchDeleted_ImplXTCObject(ComObj, branchID, branchWillBeReordered);
+			// Only ComObj is unwrapped; branchID and branchWillBeReordered reach the wrapped
+			// object as given.
+			return CallOnOwner(() => Impl.RemoveXTCObjectOnBranchDeleted(ComObj != null ? (IObject) ComObj.Implementation : null, branchID, branchWillBeReordered));
 		}
 
-				private bool RemoveXTCObjectOnBranchDeleted_ImplXTCObject (IObject ComObj, int branchID, bool branchWillBeReordered) {
-					// Only ComObj is unwrapped; branchID and branchWillBeReordered reach the
-					// wrapped object as given.
-					return Impl.RemoveXTCObjectOnBranchDeleted(ComObj != null ? (IObject) ComObj.Implementation : null, branchID, branchWillBeReordered);
-				}
-
 	/// <summary>
-	/// One private delegate per marshalled member, nested in the class. Each has the same signature
-	/// as its _ImplXTCObject method, so the method group converts to it and Invoke can call it.
+	/// One private delegate per property, nested in the class. Each has the same signature as its
+	/// _ImplXTCObject method, so the method group converts to it and Invoke can call it.
 	/// </summary>
 	private delegate uint ChannelsChangedHandler();
 	private delegate uint ChannelsUsedHandler();
 	private delegate IXTCObject CloneHandler();
 	private delegate uint DependsOnHandler();
-	private delegate int DisplayHandler(int t, IINode inode, IViewExp vpt, int flags, IObject pObj);
 	private delegate IClass_ID ExtensionIDHandler();
-	private delegate void MaybeEnlargeViewportRectHandler(IGraphicsWindow gw, IBox2 rect);
-	private delegate bool MergeXTCObjectHandler(IObject obFrom, IObject obTo, int prio, int branchID);
-	private delegate void PostChanChangedNotifyHandler(int t, IModContext mc, IObjectState os, IINode node, IModifier mod, bool bEndOfPipeline);
-	private delegate void PreChanChangedNotifyHandler(int t, IModContext mc, IObjectState os, IINode node, IModifier mod, bool bEndOfPipeline);
-	private delegate bool RemoveXTCObjectOnBranchDeletedHandler(IObject ComObj, int branchID, bool branchWillBeReordered);
-	private delegate bool RemoveXTCObjectOnMergeBranchesHandler(IObject obFrom, IObject obTo);
 	private delegate bool SuspendObjectDisplayHandler();
+
+	/// <summary>
+	/// Delegates shared by the methods. They take no parameters, because each lambda captures the
+	/// caller's typed arguments and the compiler checks them against the call on Impl.
+	/// </summary>
+	private delegate T OwnerCallHandler<T>();
+	private delegate void OwnerActionHandler();
 
 }
 }
